The crystal request can only be used to overwrite the player's crystal items. A successful reply always resets them and writes the received counts in, and the response object the caller gets back carries none of those counts: its one crystal field is never filled.

Code that only wants to look at what the server reports, for example to compare it with what the player holds, has no way to do so. Let a caller read the received count per crystal from the response, and choose to leave the player's items untouched. Existing callers must keep today's behaviour.

On a successful reply, Perther does two things with the crystal data. It calls Initialize_Crystal on the player's items, then walks nw.crystalInfo and hands each crystal_id and crystal_num to SetCrystalData. Nothing from the reply reaches the response object except the result code. The crystal field on Response looks like the place to find the data, but its own comment says it is never assigned.

So the request ties two separate things together: fetching the counts and replacing the player's copy of them. A caller that wants only the first has to accept the second, and afterwards has to read the counts back out of the items. By then the old values are probably gone, since Initialize_Crystal runs before the loop and by its name clears what was held. Comparing the server's view with the local one is therefore impossible unless the caller takes its own snapshot first.

The need splits into two parts that only make sense together. Skipping the write to the items is useless if the counts are then dropped, so the response has to carry them. Once it carries them, skipping the write is a small condition around the two calls on Items. I will store the counts in every case, not only when the items are left alone, so that a caller can read the response the same way whichever mode it picked.

The obvious alternative is to fill the existing crystal field. I decide against it because it is a single NWCrystalGet.CrystalList, while the reply is an array, and I would have to check how that type relates to the elements of crystalInfo before trusting it. Handing out nw.crystalInfo itself is also possible, but it would tie callers to the network class and make each of them write its own search loop. A small dictionary from crystal id to count, private to Response, answers the question callers actually have. The crystal field stays, since other code may mention it, and its comment now points to GetCrystalNum.

For the choice itself I prefer a constructor argument to a settable property. The mode belongs to the request from the moment it is created, and a caller passes the request straight to NetworkManager.Instance.Request in one expression, so an argument fits that usage. The constructor without arguments stays and chains to the new one with true. I keep it as a real overload instead of giving the argument a default value, so anything that needs a parameterless constructor still finds one.

Take a reply with two entries, id 1 with count 5 and id 2 with count 0. Under the present lines the items are initialised, SetCrystalData receives (1, 5) and (2, 0), and the response holds only the result code. With the default constructor the same calls on Items happen in the same order, and in addition GetCrystalNum(1) gives 5 and GetCrystalNum(2) gives 0. With false passed in, neither Initialize_Crystal nor SetCrystalData is called, and the response gives the same two answers.

A count of zero needs some care. GetCrystalNum returns 0 for an id the reply did not contain, which is convenient for display but hides the difference between "the server says none" and "the server did not mention it". In the example, GetCrystalNum(3) is also 0. HasCrystal settles it: it is true for 2 and false for 3. If an id appears twice in one reply, the dictionary keeps the later count, which probably matches what SetCrystalData does when it is called twice for the same id.

An empty array still means what the comment in the loop says for the items, but only when they are being synchronised. Without that, the items stay as they were and the response simply has no counts, so I reword the comment to cover both modes. The assumption that crystalInfo is non-null is unchanged, and I do not want to alter how a malformed reply behaves as part of this. I cast the id and the count to int for the dictionary. They are most likely int already, but the declarations in NWCrystalGet should be checked.

The caller I know of, in UserDataManager, builds the request without arguments and then compares response.result_code with SUCCESS. It compiles as before and still gets its items refreshed. The result code is set before any of the lines I touch, in either mode, so that check keeps its meaning. Code that leaves the items alone should make the same check before trusting a zero.

A test should pin down both modes against the same reply. With the default constructor, the items end up with the received counts and the response reports the same numbers. With false, items filled beforehand keep their old counts while the response reports the new ones. Two smaller cases are worth adding: an id that is missing from the reply against one that is present with zero, and an empty reply with false, which must not clear anything the player holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,23 +14,64 @@
 	// レスポンス用
 	private NetworkRequestCrystalGet.Response m_ResponseData;
 
+	// 受信した量を所持アイテムへ反映するか
+	private bool m_SyncItems;
+
 	/// <summary>
 	/// レスポンスクラス
 	/// </summary>
 	public class Response: NetworkRequestBase.Response
 	{
 		/// <summary>
-		/// Never assigned; the crystal counts are written into the player's items instead.
+		/// Never assigned; read the received counts through GetCrystalNum instead.
 		/// </summary>
 		public NWCrystalGet.CrystalList crystal;
+
+		// 受信したクリスタル量(キーはクリスタルID)
+		private Dictionary<int, int> m_CrystalNums = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 受信したクリスタル量を格納
+		/// </summary>
+		public void SetCrystalNum(int crystalId, int crystalNum)
+		{
+			m_CrystalNums[crystalId] = crystalNum;
+		}
+
+		/// <summary>
+		/// 受信結果に指定のクリスタルが含まれるか
+		/// </summary>
+		public bool HasCrystal(int crystalId)
+		{
+			return m_CrystalNums.ContainsKey(crystalId);
+		}
+
+		/// <summary>
+		/// 受信したクリスタル量を取得(含まれない場合は0)
+		/// </summary>
+		public int GetCrystalNum(int crystalId)
+		{
+			int num;
+			return m_CrystalNums.TryGetValue(crystalId, out num) ? num : 0;
+		}
 	}
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NetworkRequestCrystalGet()
+	public NetworkRequestCrystalGet() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="syncItems">trueなら所持アイテムへ反映する。falseならレスポンスにのみ格納する</param>
+	public NetworkRequestCrystalGet(bool syncItems)
 	{
 		Debug.Log("call:CrystalGet.Constructor");
+		// 反映設定
+		m_SyncItems = syncItems;
 		// 送信用の作成
 		m_Param = new NWCrystalGet.SendData();
 		// 自殺設定
@@ -67,14 +109,21 @@
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)nw.response_code;
 
 		// 同期
-		UserDataManager.Instance.Items.Initialize_Crystal();
+		if (m_SyncItems)
+		{
+			UserDataManager.Instance.Items.Initialize_Crystal();
+		}
 
 		// クリスタル情報を取得し格納
 		for (int i = 0; i < nw.crystalInfo.Length; i++)
 		{
-			// Assumes crystalInfo is non-null; an empty array leaves the player with no crystals
-			// recorded.
-			UserDataManager.Instance.Items.SetCrystalData(nw.crystalInfo[i].crystal_id, nw.crystalInfo[i].crystal_num);
+			// Assumes crystalInfo is non-null; an empty array leaves the response without counts and,
+			// when syncing, the player with no crystals recorded.
+			this.m_ResponseData.SetCrystalNum((int)nw.crystalInfo[i].crystal_id, (int)nw.crystalInfo[i].crystal_num);
+			if (m_SyncItems)
+			{
+				UserDataManager.Instance.Items.SetCrystalData(nw.crystalInfo[i].crystal_id, nw.crystalInfo[i].crystal_num);
+			}
 		}
 	}
 
